The General preferences page loads the blink-on-update color into its color selector, but there is no way to read that color back out. Every other setting has a getter, so a caller saving preferences cannot learn which color the user chose. A second gap makes this worse: the selector's palette offers only four fixed colors. A stored color outside those four is set as the selection, but the palette never shows it. The page should return the chosen update color in the same System.Drawing form that SetValues accepts. It should also keep a stored non-palette color visible in the palette.

Today the constructor builds a local Collection<Color> holding Red, Orange, RoyalBlue and Yellow and hands it to Selector.MainPaletteItemsSource. SetValues converts the incoming System.Drawing.Color to a WPF Color, keeping alpha, and passes it to SetUpdateColor. That method sets Selector.SelectedColor and paints lblColor. The page has GetTortatiaSymbolsValue, GetAutoFit, GetMarkSubscriptionCells, GetBlinkOnUpdate and GetLiquidityValue, but nothing that returns the color. The color is the one value that goes in and cannot come out. Whatever code persists these preferences has to reach into the control's parts, or it quietly drops the user's choice.

The fix for reading is a getter that mirrors the conversion in SetValues. It reads Selector.SelectedColor and rebuilds a System.Drawing.Color with FromArgb(A, R, G, B). I read from the selector rather than from lblColor's brush. The selector is the single source both paths feed: SetUpdateColor for code and Selector_OnSelectedItemChanged for user picks. I also keep the System.Drawing type so the value round-trips with what SetValues takes. Callers do not have to convert twice that way.

The palette problem comes from the collection being a local. Nothing can add to it later, and a plain Collection<T> raises no change notifications anyway. I am turning it into a readonly ObservableCollection<Color> field. The constructor still fills it with the same four colors in the same order, so _paletteItems[3] is still Yellow. The comment about index 3 stays true, and lblColor still starts yellow and hidden. The comment claiming the selector offers only these four colors becomes false, so it has to change.

In SetUpdateColor, before assigning the selection, I make sure the color is present in the palette. If the palette already contains it, nothing changes. Otherwise every entry beyond the four base colors is removed and the new color is appended. I bound the extras to a single slot on purpose. The alternative the code suggests, simply adding each new color, would let repeated SetValues calls grow the palette without limit. A count constant for the base colors keeps the four originals safe from removal. WPF Color equality compares all four channels, so a semi-transparent red counts as a different color from opaque red. It gets its own slot, which matches how SetValues keeps alpha.

Take a stored color of A=255, R=0, G=128, B=0. Under the present lines the selector's SelectedColor becomes that green and lblColor turns green. The palette still shows only four swatches, and no getter returns the green. Under the new lines the palette holds five entries, the last one the green. GetUpdateColor returns ARGB(255, 0, 128, 0), which equals what was passed in. If SetValues then runs with Red, Contains finds red among the base colors and nothing is removed. A later non-palette color such as Purple replaces the green in the fifth slot.

User picks need no special handling. Selector_OnSelectedItemChanged still paints lblColor, and the getter reads the same SelectedColor, so a picked swatch is returned. Whether RadColorSelector keeps the alpha channel of an assigned color probably depends on the control. Since the getter reads back the selector's own value, it reports what the selector holds rather than what was requested. That matches how SetUpdateColor already builds the label brush.

Nothing else in the page changes. The liquidity mapping, the check boxes and the getters' null-as-false handling stay as they are. The palette order and initial label color are also unchanged. Existing callers of SetValues and SetUpdateColor keep their signatures. Removing the extra palette entry while it might be selected is safe, because the selection is assigned right after.

A test should pin several things. SetValues with an arbitrary ARGB color followed by GetUpdateColor gives the same components back. A base color leaves the palette at four entries. Two different non-palette colors in a row leave exactly five entries, the last being the second color. The first four entries stay Red, Orange, RoyalBlue and Yellow throughout.

@@ -19,23 +19,28 @@
     /// </summary>
     public partial class General : UserControl
     {
+        // Red, Orange, RoyalBlue and Yellow always occupy the first slots of the palette.
+        private const int BasePaletteCount = 4;
+
+        private readonly System.Collections.ObjectModel.ObservableCollection<Color> _paletteItems;
+
         public General()
         {
             InitializeComponent();
-            var paletteItems = new System.Collections.ObjectModel.Collection<Color>();
+            _paletteItems = new System.Collections.ObjectModel.ObservableCollection<Color>();
 
-            paletteItems.Add(Colors.Red);
-            paletteItems.Add(Colors.Orange);
-            paletteItems.Add(Colors.RoyalBlue);
-            paletteItems.Add(Colors.Yellow);
-           
+            _paletteItems.Add(Colors.Red);
+            _paletteItems.Add(Colors.Orange);
+            _paletteItems.Add(Colors.RoyalBlue);
+            _paletteItems.Add(Colors.Yellow);
 
-            // The selector offers only these four colors in its main palette.
-            Selector.MainPaletteItemsSource = paletteItems;
+            // The selector offers these four colors in its main palette, plus at most one stored
+            // color that is not among them (see SetUpdateColor).
+            Selector.MainPaletteItemsSource = _paletteItems;
 
             // Index 3 is Yellow, so lblColor starts with a yellow background but stays hidden
             // until code makes it visible.
-            var brush = new SolidColorBrush(paletteItems[3]);
+            var brush = new SolidColorBrush(_paletteItems[3]);
             lblColor.Background = brush;
             lblColor.Visibility = Visibility.Hidden;
         }
@@ -46,9 +51,24 @@
         /// </summary>
         public void SetUpdateColor(Color color)
         {
+            KeepColorInPalette(color);
             Selector.SelectedColor = color;
             var brush = new SolidColorBrush(Selector.SelectedColor);
             lblColor.Background = brush;
+        }
+
+        /// <summary>
+        /// A color outside the four base colors gets one extra palette slot, so the selector
+        /// still offers it. The slot is reused for the next such color.
+        /// </summary>
+        private void KeepColorInPalette(Color color)
+        {
+            if (_paletteItems.Contains(color)) return;
+            while (_paletteItems.Count > BasePaletteCount)
+            {
+                _paletteItems.RemoveAt(_paletteItems.Count - 1);
+            }
+            _paletteItems.Add(color);
         }
 
         void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -132,6 +152,15 @@
         }
 
         /// <summary>
+        /// Returns the selector's current color in the same form SetValues accepts, keeping alpha.
+        /// </summary>
+        public System.Drawing.Color GetUpdateColor()
+        {
+            var color = Selector.SelectedColor;
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Reverses the mapping in SetValues: High gives "high", Medium gives "high,medium", and
         /// anything else, including Low, gives the full three-value list.
         /// </summary>
